A command entry only stores its raw numbers: where it starts from the start or end of the part, its length and its tolerance. Any code that needs to know where the command finishes, what start positions the tolerance allows, or whether a given location lands on the command has to work that out itself, and may do so inconsistently, for example with a negative tolerance. The class should answer these placement questions itself. Bound views should be told when those answers change. The tolerance description should also match how the tolerance is meant to be used.

Today the class is a plain bag of five values. It has a `Command`, a `CommandCode`, and three doubles: `DimensionFromStartEnd`, `CommandLength` and `CommandTolerance`. Each setter stores its value and raises `PropertyChanged` for that one property name. Nothing in the class combines the numbers, although the whole point of holding a start dimension, a length and a tolerance together is to place a command on a part. Every consumer that wants "where does this cut end" or "is 12.2 close enough to this hole's nominal 12" has to do the arithmetic itself.

The constructor's parameter docs say what the tolerance means: "the tollerance of value relative to the start or end of the part (in/out)". That describes an allowed deviation either way. The property's own summary says something different: "Distance from the start, or end of the part the command should end." That is really the meaning of start plus length, not of a tolerance. The two descriptions disagree, and the property comment is the misleading one. Since I am about to give the tolerance a concrete role, I will rewrite that summary so it describes a band either side of `DimensionFromStartEnd`, in line with the constructor docs.

The feature is a small group of read-only derived values plus two query methods, all computed from the stored fields on every read. `CommandEnd` is `DimensionFromStartEnd + CommandLength`. `MinimumDimensionFromStartEnd` and `MaximumDimensionFromStartEnd` are the start dimension minus and plus the tolerance. `IsWithinTolerance(dimension)` says whether a dimension falls inside that band. `CoversDimension(dimension)` says whether a dimension lies on the span the command occupies. I am putting them in their own region after the public members, so the stored values and the derived ones stay visually separate.

I compute rather than cache because the class already exposes public setters that can change any input at any time. A cached value would need to be kept in step with three setters, whereas computing costs only an addition or two. This keeps the stored state exactly what it is today. Nothing new is persisted, and the fields and their meanings are untouched, so anything that reads or writes these objects from init files keeps working.

The constructor comment says plainly that nothing checks for negative input, and I am not adding validation. Throwing on a negative tolerance would change what existing callers get. Instead, the derived values tolerate it. The tolerance is read through `Math.Abs`, so a value stored as -0.25 still means a band of 0.25 either way, rather than producing a minimum above the maximum and a band nothing could fall into. For the span, a negative `CommandLength` gives a `CommandEnd` below the start. So `CoversDimension` orders the two ends with `Math.Min` and `Math.Max` before comparing. `CommandEnd` itself stays the straight sum, because that is the honest finishing dimension for the stored numbers. `Math` needs `using System;`, which the file does not import yet, so I add it above `System.ComponentModel`. The existing `System.Linq` import stays as it is.

A worked example: start 12, length 6, tolerance 0.25. Today a caller gets only those three numbers back. With the new members, `CommandEnd` is 18, the minimum is 11.75 and the maximum is 12.25. `IsWithinTolerance(12.2)` is true, `IsWithinTolerance(12.3)` is false, and `IsWithinTolerance(12.25)` is true because both bounds are inclusive. `CoversDimension(17)` is true and `CoversDimension(18.5)` is false. With the same start, a length of -6 and a tolerance of -0.25, `CommandEnd` is 6 and the band is still 11.75 to 12.25. `CoversDimension(8)` is true because the span runs from 6 to 12.

Inclusive bounds are the sensible reading of a tolerance: a part exactly at the limit is within it. Because the comparisons are on doubles, an input that only misses a bound through rounding can fall either side. I am not adding an epsilon, since the tolerance itself is the slack the user asked for. If a value is NaN, every comparison is false, so both queries return false, which is a reasonable "no" for nonsense input.

The class implements `INotifyPropertyChanged`, so it is probably bound in a grid or editor. If a view shows `CommandEnd` or the band limits, those would go stale when the user edits a source value, because only the source property name is raised today. I therefore extend the setters. `DimensionFromStartEnd` also raises `CommandEnd` and both band limits. `CommandLength` also raises `CommandEnd`. `CommandTolerance` also raises both band limits. The existing notification for the edited property is still raised first, with the same name, so listeners keyed on it see no difference in what they already get. They simply receive extra events afterwards. That is the one change an existing caller can observe, and it is the intended one.

To fit the extra calls, the one-line setters become block setters. The other setters stay on one line, in the same `get { ... }` and `set { ... }` brace style, with tab indentation and `nameof`. I could add a private raise helper, but the file calls `PropertyChanged?.Invoke` inline everywhere. Keeping that pattern reads more naturally next to the existing setters than introducing a helper used only here.

I considered an overlap check between two `CncCommandInfo` instances. Dimensions are measured from either the start or the end of the part, though, and nothing in this class records which. Comparing two commands could silently mix the two references. Single-dimension queries avoid that, because the caller supplies a dimension in the same frame as the command. The class summary gets a short sentence saying the class can now answer these placement questions, so readers find the feature.

The parameterless constructor still leaves everything at zero. The derived members then all report 0, and only 0 is within tolerance or covered, which is consistent with its comment that callers must set values first. The five-argument constructor goes through the setters, so it now raises the extra events too. No one can be subscribed during construction, though, so that is harmless.

Tests should pin down several things. `CommandEnd` for positive, zero and negative lengths. Band limits with positive and negative tolerance, giving the same range. Inclusive behaviour exactly at 11.75 and 12.25 in the example above. `CoversDimension` at both ends of a reversed span. A NaN input returning false. On the notification side, a test should subscribe and assert that setting `DimensionFromStartEnd` raises the source name first, followed by `CommandEnd` and both limits. It should also assert that `CommandLength` and `CommandTolerance` raise only their own related names.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Class designed to hold values for speicific Operation Commands for CNC Machines in Init Files.
+    /// Also answers where the command ends, what start dimensions its tolerance allows, and whether a
+    /// given dimension falls on the command.
     /// </summary>
     public class CncCommandInfo : INotifyPropertyChanged
     {
@@ -77,16 +80,30 @@
 		public double DimensionFromStartEnd
 		{
 			get { return dimensionFromStartEnd; }
-			set { dimensionFromStartEnd = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd))); }
+			set
+			{
+				dimensionFromStartEnd = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandEnd)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumDimensionFromStartEnd)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumDimensionFromStartEnd)));
+			}
 		}
 
 		/// <summary>
-		/// Distance from the start, or end of the part the command should end.
+		/// Allowed deviation (in/out) of the command's start from <see cref="DimensionFromStartEnd"/>, relative to the
+		/// start or end of the part. It is applied as a band either side, so its sign is ignored.
 		/// </summary>
 		public double CommandTolerance
 		{
 			get { return commandTolerance; }
-			set { commandTolerance = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance))); }
+			set
+			{
+				commandTolerance = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumDimensionFromStartEnd)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumDimensionFromStartEnd)));
+			}
 		}
 
 		/// <summary>
@@ -95,7 +112,63 @@
 		public double CommandLength
 		{
 			get { return commandLength; }
-			set { commandLength = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength))); }
+			set
+			{
+				commandLength = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandEnd)));
+			}
+		}
+
+		#endregion
+
+		#region Derived Dimensions
+
+		/// <summary>
+		/// Dimension from the start or end of the part at which the command finishes,
+		/// <see cref="DimensionFromStartEnd"/> plus <see cref="CommandLength"/>.
+		/// </summary>
+		public double CommandEnd
+		{
+			get { return DimensionFromStartEnd + CommandLength; }
+		}
+
+		/// <summary>
+		/// Smallest start dimension still within <see cref="CommandTolerance"/>.
+		/// </summary>
+		public double MinimumDimensionFromStartEnd
+		{
+			get { return DimensionFromStartEnd - Math.Abs(CommandTolerance); }
+		}
+
+		/// <summary>
+		/// Largest start dimension still within <see cref="CommandTolerance"/>.
+		/// </summary>
+		public double MaximumDimensionFromStartEnd
+		{
+			get { return DimensionFromStartEnd + Math.Abs(CommandTolerance); }
+		}
+
+		/// <summary>
+		/// Returns true when the dimension lies within the tolerance band around <see cref="DimensionFromStartEnd"/>,
+		/// both bounds included.
+		/// </summary>
+		/// <param name="dimension">Dimension from the same start or end of the part as this command.</param>
+		public bool IsWithinTolerance(double dimension)
+		{
+			return dimension >= MinimumDimensionFromStartEnd && dimension <= MaximumDimensionFromStartEnd;
+		}
+
+		/// <summary>
+		/// Returns true when the dimension lies on the span the command covers, between <see cref="DimensionFromStartEnd"/>
+		/// and <see cref="CommandEnd"/>, both ends included. A negative length is handled by ordering the ends.
+		/// </summary>
+		/// <param name="dimension">Dimension from the same start or end of the part as this command.</param>
+		public bool CoversDimension(double dimension)
+		{
+			double low = Math.Min(DimensionFromStartEnd, CommandEnd);
+			double high = Math.Max(DimensionFromStartEnd, CommandEnd);
+			return dimension >= low && dimension <= high;
 		}
 
 		#endregion
